The per-frame interpolation helper always hands its action a value that moves linearly from 0 to 1 (or from 1 to 0). Fades and movements that want easing have to reshape the value in every callback. Callers should be able to pass an optional curve that shapes the interpolation, and existing calls must behave exactly as they do now.

LerpCoroutine adds a share of delta time to `value` on each frame. It calls `lerpAction` with `value` in the Incremental mode and with `1.0f - value` otherwise. When the loop ends or is interrupted, it passes the end value, which is 1 or 0. So the progress the action sees is always linear in time. A caller that wants a softer fade, like the splash and save-indicator fades that call this helper, would have to rebuild the easing inside its own lambda every time.

I want to add an optional `AnimationCurve easingCurve = null` as the last parameter. Every existing call passes its arguments in positional order up to `durationInSeconds`, or relies on defaults, so putting the new parameter last keeps those calls compiling with the same meaning. I prefer a Unity `AnimationCurve` over a `Func<float, float>` because it can be tuned in the inspector on the behaviours that already serialize their settings. `UnityEngine` is already imported. When the curve is null, the value passed through is exactly what it is today.

The curve is evaluated at the same progress the action receives now. The Decremental mode evaluates at `1.0f - value`, which plays the same curve backwards rather than inverting its output. The end value also goes through the curve, so an overshooting curve settles where the curve itself ends instead of jumping to a bare 1. For curves that start at 0 and end at 1, the end values do not change. Values outside the curve's key range follow the curve's own wrap mode, which is the caller's concern. The interrupt path still applies the end value and runs the completion action. A zero duration still skips straight to the end value, which is now the curve's value there. The existing comment about the values the action receives describes the linear case, so I extend it to explain the curve.

As an example, take a duration of 1 and 0.25-second frames. Today the action gets 0, 0.25, 0.5, 0.75 and then 1. With an ease-in-out curve that has flat ends, such as 3t²−2t³, it gets 0, about 0.16, 0.5, about 0.84 and then 1. A test should check that a null curve gives exactly the linear sequence in both modes, and that a given curve is sampled at each step and at the end.

@@ -35,7 +35,7 @@
         }
     }
 
-    public IEnumerator LerpCoroutine(Action<float> lerpAction, Action completedAction = null, Func<bool> interruptCondition = null, float durationInSeconds = 1.0f, LerpOperationType operationType = LerpOperationType.Incremental, bool useRealTime = false)
+    public IEnumerator LerpCoroutine(Action<float> lerpAction, Action completedAction = null, Func<bool> interruptCondition = null, float durationInSeconds = 1.0f, LerpOperationType operationType = LerpOperationType.Incremental, bool useRealTime = false, AnimationCurve easingCurve = null)
     {
         if (lerpAction == null)
         {
@@ -55,10 +55,10 @@
                 if (interruptCondition != null && interruptCondition())
                     break;
 
-                if (operationType == LerpOperationType.Incremental)
-                    lerpAction(value);
-                else
-                    lerpAction(1.0f - value);
+                // With an easing curve, the action gets the curve evaluated at each of these values
+                // instead, including the end value below. Decremental plays the curve backwards.
+                float progress = operationType == LerpOperationType.Incremental ? value : 1.0f - value;
+                lerpAction(easingCurve != null ? easingCurve.Evaluate(progress) : progress);
 
                 value += useRealTime
                     ? (Time.unscaledDeltaTime / durationInSeconds)
@@ -68,10 +68,8 @@
             while (value < 1.0f);
         }
 
-        if (operationType == LerpOperationType.Incremental)
-            lerpAction(1.0f);
-        else
-            lerpAction(0.0f);
+        float endValue = operationType == LerpOperationType.Incremental ? 1.0f : 0.0f;
+        lerpAction(easingCurve != null ? easingCurve.Evaluate(endValue) : endValue);
 
         if (completedAction != null)
             completedAction();
